The helper tests repeat their setup by hand. Destroying an object and letting a frame pass is spelled out in two tests, and building a texture from given pixels is spelled out twice in one. The file browser test buries its four cases in a loop inside the code that prepares the folder and environment, so when one case fails the failing line is the same for all four. Make each step live in one place and let a failure lead straight to its case. Every existing check, input and expected value must stay as it is.

The tests here do their job, but several of them spend lines on mechanics that are the same each time. What I want is for a test body to read as the situation and the expectation, with the mechanics written once. Nothing about what is checked should move: this is a tidy-up of how the tests are built, and the helpers under test are not touched.

The smallest repetition is destruction. In DestroyedObjectsCountAsNull the console component goes through Object.Destroy and then Frames.Step, and TokensAreRefreshedAndLinked does the same pair for owner before it looks at the mono token. The two calls belong together, because the assertions that follow expect the destruction to have taken effect. Someone writing a third such test can easily forget the step. I give the pair one name, DestroyAndStep, and both tests call it.

In the first of those tests, root.transform.DestroyChildren runs just before the console is destroyed, and a single step then serves both the children and the console. That order has to survive. DestroyAndStep destroys its target first and steps afterwards, so calling it right after DestroyChildren gives the same sequence: children, console, one frame. I leave DestroyChildren outside the helper, since it is the very thing that test exercises and should stay readable in the body.

The texture test builds two images in the same two moves: construct a Texture2D of some size, then hand it an array through SetPixels. A small method, Painted, takes the width, the height and the pixels and returns the texture. I make the pixels a params array, because the first image is four named colours that read well as plain arguments, while the second is a computed array of 64 equal colours that can be passed as it is.

With values, the first image is 2 by 2 with red, green, blue and white in that order. The present lines pass new[] { Color.red, Color.green, Color.blue, Color.white } to SetPixels; the new call Painted(2, 2, Color.red, Color.green, Color.blue, Color.white) has the language build that same four-element array and passes it on. The 8 by 8 image still gets its 64 copies of the colour with green 0.2, so the tolerance check after the JPG round trip sees the same input.

The file browser test is where the shape costs most. Its four cases sit in an array of tuples in the head of a foreach, and the foreach sits inside a try that exists only to tidy up the surroundings. All cases share the two assertions in the loop body. If the log never appears, Assert.True on RunUntil fails with no values to look at, and the line it points to is the same for the Windows folder case as for the Linux editor file case.

I turn the loop body into AssertOpens, which takes the platform, the log name, the path asked for and the text expected, and I write the four cases as four calls. A failure then carries the calling line in its stack trace, and that line is the case itself. An alternative is a parameterised xUnit theory, but the last expectation is Path.GetFullPath("Saves"), which depends on the temporary directory and cannot be an attribute constant. A theory would also prepare the folder once per case.

Taking one case through both forms: for WindowsPlayer asked for Saves/a.sav, the loop sets the platform, deletes explorer.log, calls ExplorerEx.OpenInExplorer, waits for the file and compares its text with /select,Saves\a.sav plus a newline. AssertOpens does those five things in that order with those values. Deleting the log first matters, because both Windows cases write to the same name and a leftover from the first would satisfy the wait in the second.

The surroundings move behind InTempFolderWithStubs, which takes an Action and runs it inside the existing try. Finding the folder that holds stubs/explorer.exe, remembering PATH and the current directory, and switching to a temporary directory are all preparation, and a reader of the cases does not need them in between. An exception or failed assertion raised by the action passes through the same finally as before, so the way the test cleans up after itself does not depend on which case breaks.

One evaluation order deserves a look. Today the whole tuple array, Path.GetFullPath("Saves") included, is built before the first case runs; in the new form that call is evaluated just before the fourth case. The result is the same as long as nothing changes the current directory in between. The steps in AssertOpens do not set it, and OpenInExplorer probably has no reason to, though that is the one assumption I would confirm by running the test.

I keep the log name as an explicit argument, although it could be derived from the platform. Deriving it would put a small copy of the platform decision into the test, and the test would then partly agree with itself. Four literal rows are easy to compare with one another, and the log name is also how a case states which program should have been asked.

The new methods carry no Fact attribute, so xUnit does not take them for tests, and the names of the existing tests stay what they are. No further tests are needed, because the existing assertions pin the outcome: the destroyed objects count as null, the mono token is cancelled, the scaled pixels match, and each log holds exactly its expected line. A quick way to confirm the gain is to spoil one expected string locally and see that the trace names that call.

@@ -35,8 +35,7 @@
             Assert.Same(console, root.transform.GetOrAddComponent<L>());
 
             root.transform.DestroyChildren();
-            Object.Destroy(console);
-            Frames.Step();
+            DestroyAndStep(console);
             Assert.True(kids[0].IsNull() && kids[1].IsNull() && console.IsNull());
 
             Assert.True(typeof(L).IsMonoBehaviour() && !typeof(Transform).IsMonoBehaviour());
@@ -61,8 +60,7 @@
 
             var owner = new GameObject("Owner").AddComponent<L>();
             var mono = owner.LinkMonoTokenWithEx(default(CancellationToken));
-            Object.Destroy(owner);
-            Frames.Step();
+            DestroyAndStep(owner);
             Assert.True(mono.IsNullOrCanceled());
             Assert.False(owner.LinkMonoTokenWithEx(default(CancellationToken)).IsNullOrCanceled());
             Assert.True(default(CancellationToken).IsNullOrCanceled());
@@ -71,8 +69,7 @@
         [Fact]
         public void TextureScalesAndRoundTripsThroughJpg()
         {
-            var src = new Texture2D(2, 2);
-            src.SetPixels(new[] { Color.red, Color.green, Color.blue, Color.white });
+            var src = Painted(2, 2, Color.red, Color.green, Color.blue, Color.white);
             var big = TextureEx.Scaled(src, 4, 2);
             Assert.Null(RenderTexture.active);
             for (int i = 0; i < 8; i++) Assert.Equal(src.GetPixel(i % 4 / 2, i / 4), big.GetPixel(i % 4, i / 4));
@@ -80,8 +77,7 @@
             Assert.Null(RenderTexture.active);
             Assert.Equal((1, 1, Color.white), (src.width, src.height, src.GetPixel(0, 0)));
 
-            var image = new Texture2D(8, 8);
-            image.SetPixels(Enumerable.Repeat(new Color(0.8f, 0.2f, 0.4f, 1f), 64).ToArray());
+            var image = Painted(8, 8, Enumerable.Repeat(new Color(0.8f, 0.2f, 0.4f, 1f), 64).ToArray());
             var back = TextureEx.DecodePreviewTexture(TextureEx.EncodeToJPGBase64(image));
             Assert.All(back.GetPixels(), c => Assert.Equal(0.2f, c.g, 0.05f));
             Assert.Null(TextureEx.DecodePreviewTexture(""));
@@ -91,6 +87,40 @@
         [Fact]
         public void FileBrowserIsAskedToShowAFolderOrSelectAFile()
         {
+            InTempFolderWithStubs(() =>
+            {
+                Directory.CreateDirectory("Saves");
+                AssertOpens(RuntimePlatform.WindowsPlayer, "explorer.log", "Saves", "/root,Saves");
+                AssertOpens(RuntimePlatform.WindowsPlayer, "explorer.log", "Saves/a.sav", "/select,Saves\\a.sav");
+                AssertOpens(RuntimePlatform.LinuxPlayer, "xdg-open.log", "Saves", "Saves");
+                AssertOpens(RuntimePlatform.LinuxEditor, "xdg-open.log", "Saves/a.sav", Path.GetFullPath("Saves"));
+            });
+        }
+
+        private void AssertOpens(RuntimePlatform platform, string log, string asked, string seen)
+        {
+            Application.platform = platform;
+            File.Delete(log);
+            ExplorerEx.OpenInExplorer(asked);
+            Assert.True(Frames.RunUntil(() => File.Exists(log)));
+            Assert.Equal(seen + "\n", File.ReadAllText(log));
+        }
+
+        private void DestroyAndStep(Object target)
+        {
+            Object.Destroy(target);
+            Frames.Step();
+        }
+
+        private Texture2D Painted(int width, int height, params Color[] pixels)
+        {
+            var texture = new Texture2D(width, height);
+            texture.SetPixels(pixels);
+            return texture;
+        }
+
+        private void InTempFolderWithStubs(Action test)
+        {
             var root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs/explorer.exe"))) root = Path.GetDirectoryName(root);
             var (path, cwd) = (Environment.GetEnvironmentVariable("PATH"), Environment.CurrentDirectory);
@@ -98,21 +128,7 @@
             Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
             try
             {
-                Directory.CreateDirectory("Saves");
-                foreach (var (platform, log, asked, seen) in new[]
-                {
-                    (RuntimePlatform.WindowsPlayer, "explorer.log", "Saves", "/root,Saves"),
-                    (RuntimePlatform.WindowsPlayer, "explorer.log", "Saves/a.sav", "/select,Saves\\a.sav"),
-                    (RuntimePlatform.LinuxPlayer, "xdg-open.log", "Saves", "Saves"),
-                    (RuntimePlatform.LinuxEditor, "xdg-open.log", "Saves/a.sav", Path.GetFullPath("Saves")),
-                })
-                {
-                    Application.platform = platform;
-                    File.Delete(log);
-                    ExplorerEx.OpenInExplorer(asked);
-                    Assert.True(Frames.RunUntil(() => File.Exists(log)));
-                    Assert.Equal(seen + "\n", File.ReadAllText(log));
-                }
+                test();
             }
             finally
             {
